CTE and MTMA CTE calibrations do not behave the same across the run, queue and schedule commands. A scheduled one leaves without the file directory, the default tokens or the sample name handling that a run or queued one receives, so its results may be stored or labelled differently. A calibration name that none of the commands know is ignored by queue, yet run still saves, starts an empty list and announces a start, and schedule still saves and moves on. All three commands should prepare these tests identically and do nothing for an unknown name.

The three command overrides each take a string argument and each decide for themselves what "CTECal" and "MTMACTECal" mean. The selection of the template, the `ApplyGUID` call and the clone are written out twice in the run command, twice in the schedule command, and once each in `SendCTEToQueue` and `SendMTMACTEToQueue`. That makes six copies of the same step, and the copies no longer agree about what happens after the clone.

The most important disagreement is in scheduling. Run loops over `calTests` and sets `FileDirectory`, sets `Tokens` from `ApplicationService.DefaultTokens`, and calls `ReNameTempCalKCellSampleName`. The two queue helpers do the same to their clone. `OnSchedAllCommand` adds the clone to its list and does none of that, and its own summary says so. A scheduled CTE test therefore carries whatever directory and tokens the stored template happens to hold.

Suppose `FileDirectory` is "D:\Cal" and the directory on the `CteTest` template is still an older value, "D:\Old". With the argument "CTECal", run and queue both produce a clone whose `FileDirectory` is "D:\Cal". Schedule hands on a clone that still says "D:\Old", with the template's tokens as well. Once preparation is shared, all three commands produce a clone with "D:\Cal" and the default tokens.

The second disagreement concerns a string that is none of the three known names. Queue has no final `else`, so it falls through and does nothing. Run has no final `else` either, but its later steps are not inside the branches: it saves, queues an empty list, passes that empty list to start, and shows the message that the calibration has started. Schedule likewise saves and continues with an empty list.

Take the argument "Other" as an example. Under the present lines, run leaves `calTests` with a count of 0, the `foreach` does nothing, and the save, queue, start and message steps follow. Under the new lines, preparation returns null for "Other" and the run command returns before any of them. A null argument takes the same route, because casting null to `string` succeeds and the result equals none of the names. Telling a user that a calibration has started when no test exists is wrong, so I take the queue behaviour as the rule for all three commands.

I could repair this with two small additions: copy the three preparation statements into the schedule command, and put an `else return` into run and schedule. That would correct the behaviour today, but it would leave a fifth place where those three statements are spelled out, and the duplication is what lets the commands drift apart. I prefer a single method, `PrepareCteTest`, that maps the name to a template, clones it and fills in the clone. Each command then keeps only the part that really differs, which is what it does with the finished test.

`PrepareCteTest` returns null only when the name is unknown. I keep that separate from the case where the name is known but the template property is null. In that case the code still calls `ApplyGUID` and then `Clone` on the result, exactly as each copy does now, so a missing template fails as it does today instead of being silently mistaken for an unknown name. The early return in the commands depends on this distinction, so I state it in the summary of the method.

The order of operations matters too. `ApplyGUID` acts on the stored template, and the clone is taken from its result. The save comes after that in every present path, so the stored template has already been through `ApplyGUID` when it is written. I keep this order: prepare first, then save, then queue, start or schedule. `PrepareCteTest` does not save by itself, because a method that prepares a test should not also write to the instrument. Each command keeps its own visible call to `SaveTestsToLastUsedFile`.

The directory, tokens and rename statements also appear at the end of `GatherTests`, in the loop over `newCalTests`. Those are the same three statements in the same order, so I move them into `ApplyOutgoingSettings` and use it in both places. The gathered tests get the same values as before. The gain is that a later change to what a departing test needs is made once and covers both the gathered tests and the CTE tests.

The rename is selective. `ReNameTempCalKCellSampleName` sets the sample name for four test types only and leaves other types unchanged. A CTE test is probably not one of those four, in which case its sample name stays as the template has it on every route. I still call the rename for scheduled tests, because run and queue do, and the aim is that the route makes no difference to the test.

In the queue command, the two branches are nearly identical: both split the same resource string on '|', format its first part with 1, ask the same Yes/No question and switch `CurrentContext` to "Experiments" on Yes. They differ in the helper they call and in the method used on the default result provider: `TmaCalibrationService_TmaCalibrationService_PromptCalibrationGenerated` for CTE, and the variant ending in `MTMACTECal` for the other. Anything that supplies default answers for dialogs may distinguish the two, so the choice between them has to survive when the branches become one.

I make that choice inside the lambda instead of passing a delegate into a separate prompt method. The lambda stays at the `TAMessageBox.Show` call, so I do not have to commit to a delegate type for its last parameter, and the provider lookup still happens only if the message box invokes the lambda. The lambda compares the argument with "MTMACTECal" and otherwise uses the CTE method. That is safe, because unknown names have already returned by then.

One consequence of the scheduling change deserves a thought: the directory and tokens are fixed when the user schedules, not when the test eventually runs. That matches how `GatherTests` treats its tests, since it fills in the same values on the copies it returns. The base class probably schedules "TempCal" from those gathered copies, although that still has to be checked. The stored template itself gets no directory or tokens from this, because only the clone is filled in.

A test should pin down that, for each of "CTECal" and "MTMACTECal", the test handed over by run, queue and schedule has the service's `FileDirectory` and the default tokens, and is a different object from the template. It should also check that an unknown name and null lead to no save, no queueing, no start, no scheduling popup and no message in any of the three commands, and that "TempCal" still reaches the base class. For the queue prompt, it should confirm that each name consults its own default result method and that only Yes changes the context to "Experiments".

@@ -3,6 +3,7 @@
  * verification test lists plus two single CTE templates, and stores them as one binary blob on the
  * instrument. The run, schedule and queue commands take a string argument: "TempCal" goes to the
  * base class, while "CTECal" and "MTMACTECal" clone the matching template and send that clone on.
+ * Any other string is ignored by all three commands.
  * Each CTE path saves the last-used blob before the test leaves this class. LoadLastUsedTests
  * reads the blob back in the same field order that SaveTestsToLastUsedFile writes it. GatherTests
  * returns cloned, renamed copies of the two lists, ordered by one flag.
@@ -149,8 +150,8 @@
 
         /// <summary>
         /// Starts one CTE test at once, and "TempCal" goes to the base class unchanged. The cast
-        /// throws InvalidCastException for a non-string argument, and any other string leaves
-        /// calTests empty while the save, queue, start and message steps still run.
+        /// throws InvalidCastException for a non-string argument, and a string other than the
+        /// three known ones does nothing.
         /// </summary>
         protected override void OnRunAllCommand(object arg)
         {
@@ -161,25 +162,12 @@
                 base.OnRunAllCommand(arg);
                 return;
             }
-            else if ((string)arg == "CTECal")
-            {
-                // ApplyGUID is called on the stored template, and the clone, not CteTest itself,
-                // is what receives the directory, tokens and sample name below.
-                calTests.Add((ITmaTest)(ApplyGUID(CteTest) as ICloneable).Clone());
-            }
-            else if ((string)arg == "MTMACTECal")
-            {
-                calTests.Add((ITmaTest)(ApplyGUID(MTMACteTest) as ICloneable).Clone());
-            }
-
-            foreach (var test in calTests)
-            {
-                test.FileDirectory = FileDirectory;
-                test.Tokens = ApplicationService.DefaultTokens;
-                // Renames only the four test types checked in ReNameTempCalKCellSampleName; a test
-                // of any other type keeps its sample name.
-                ReNameTempCalKCellSampleName(test);
-            }
+
+            ITest cteTest = PrepareCteTest((string)arg);
+            // Without a test there is nothing to save, start or announce.
+            if (cteTest == null) return;
+            calTests.Add(cteTest);
+
             // The lists and both templates are written to the instrument before the test is queued
             // and started. SaveTestsToLastUsedFile reports upload errors without throwing, so the
             // run goes ahead either way.
@@ -194,8 +182,9 @@
         }
 
         /// <summary>
-        /// Schedules instead of running. Unlike OnRunAllCommand, the clone here gets no
-        /// FileDirectory, Tokens or sample name before it goes to the scheduling popup.
+        /// Schedules instead of running. The clone is prepared exactly as in OnRunAllCommand
+        /// before it goes to the scheduling popup, and a string other than the three known ones
+        /// does nothing.
         /// </summary>
         protected override void OnSchedAllCommand(object arg)
         {
@@ -206,14 +195,11 @@
                 base.OnSchedAllCommand(arg);
                 return;
             }
-            else if ((string)arg == "CTECal")
-            {
-                calTests.Add((ITmaTest)(ApplyGUID(CteTest) as ICloneable).Clone());
-            }
-            else if ((string)arg == "MTMACTECal")
-            {
-                calTests.Add((ITmaTest)(ApplyGUID(MTMACteTest) as ICloneable).Clone());
-            }
+
+            ITest cteTest = PrepareCteTest((string)arg);
+            // Without a test there is nothing to save or schedule.
+            if (cteTest == null) return;
+            calTests.Add(cteTest);
            
             SaveTestsToLastUsedFile();
             // CheckForInputs is overridden in this class to return true, so this line does not
@@ -223,8 +209,8 @@
         }
 
         /// <summary>
-        /// Queues the CTE or MTMACTE clone and then asks whether to switch views; a string other
-        /// than the three known ones does nothing.
+        /// Queues the CTE or MTMACTE clone without starting it and then asks whether to switch
+        /// views; a string other than the three known ones does nothing.
         /// </summary>
         protected override void OnQueueAllCommand(object arg)
         {
@@ -233,72 +219,65 @@
                 base.OnQueueAllCommand(arg);
                 return;
             }
-            else if ((string)arg == "CTECal")
-            {
-                // The returned test is discarded; this call is made only to queue the test and
-                // save the blob.
-                SendCTEToQueue();
-                // The resource holds '|'-separated parts; only the first is used, formatted with a
-                // count of 1 for the single queued test.
-                string[] resource = ThermalResources.Properties.Resources.CalibrationSentToRunningQueueFormat.Split('|');
-
-                // The last argument is a lambda, so the provider lookup through the locator
-                // singleton runs only if TAMessageBox invokes it, not when this call is made.
-                if (TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm,
-                    ThermalResources.Properties.Resources.CalibrationGeneratedTitle,
-                    String.Format(resource[0],1),
-                   MessageBoxButtons.YesNo,
-                   MessageBoxIcon.Information, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_Tma_Model_CalibrationService_TmaCalibrationService_ModalDialogDefaultResultProvider>().TmaCalibrationService_TmaCalibrationService_PromptCalibrationGenerated()) != DialogResult.Yes)
-                {
-                    // Any answer other than Yes leaves the current view as it is; Yes switches the
-                    // application context to "Experiments".
-                    return;
-                }
-                (MainApp.App as IDocViewApp).CurrentContext = "Experiments";
-            }
-            else if ((string)arg == "MTMACTECal")
-            {
-                SendMTMACTEToQueue();
-                string[] resource = ThermalResources.Properties.Resources.CalibrationSentToRunningQueueFormat.Split('|');
-
-                if (TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm,
-                    ThermalResources.Properties.Resources.CalibrationGeneratedTitle,
-                    String.Format(resource[0], 1),
-                   MessageBoxButtons.YesNo,
-                   MessageBoxIcon.Information, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_Tma_Model_CalibrationService_TmaCalibrationService_ModalDialogDefaultResultProvider>().TmaCalibrationService_TmaCalibrationService_PromptCalibrationGeneratedMTMACTECal()) != DialogResult.Yes)
-                {
-                    return;
-                }
-                (MainApp.App as IDocViewApp).CurrentContext = "Experiments";
-            }
-        }
-
-        /// <summary>
-        /// Clones the CTE template, fills in the directory, tokens and sample name, saves the blob,
-        /// and adds the clone to the running queue without starting it.
-        /// </summary>
-        private ITest SendCTEToQueue()
-        {
-            var cteTest = (ITmaTest)(ApplyGUID(CteTest) as ICloneable).Clone();
-            cteTest.FileDirectory = FileDirectory;
-            cteTest.Tokens = ApplicationService.DefaultTokens;
-            ReNameTempCalKCellSampleName(cteTest);
+
+            ITest cteTest = PrepareCteTest((string)arg);
+            if (cteTest == null) return;
+
             SaveTestsToLastUsedFile();
             SendToRunningQueue(new List<ITest>() { cteTest });
-            return cteTest;
-        }
-
-        /// <summary>
-        /// Same steps as SendCTEToQueue, but starting from MTMACteTest.
-        /// </summary>
-        private ITest SendMTMACTEToQueue()
-        {
-            var cteTest = (ITmaTest)(ApplyGUID(MTMACteTest) as ICloneable).Clone();
-            cteTest.FileDirectory = FileDirectory;
-            cteTest.Tokens = ApplicationService.DefaultTokens;
-            ReNameTempCalKCellSampleName(cteTest);
-            SaveTestsToLastUsedFile();
-            SendToRunningQueue(new List<ITest>() { cteTest });
+
+            // The resource holds '|'-separated parts; only the first is used, formatted with a
+            // count of 1 for the single queued test.
+            string[] resource = ThermalResources.Properties.Resources.CalibrationSentToRunningQueueFormat.Split('|');
+
+            // The last argument is a lambda, so the provider lookup through the locator
+            // singleton runs only if TAMessageBox invokes it, not when this call is made. Each
+            // of the two calibrations has its own default result.
+            if (TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm,
+                ThermalResources.Properties.Resources.CalibrationGeneratedTitle,
+                String.Format(resource[0], 1),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information, () =>
+                {
+                    var provider = ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_Tma_Model_CalibrationService_TmaCalibrationService_ModalDialogDefaultResultProvider>();
+                    if ((string)arg == "MTMACTECal")
+                    {
+                        return provider.TmaCalibrationService_TmaCalibrationService_PromptCalibrationGeneratedMTMACTECal();
+                    }
+                    return provider.TmaCalibrationService_TmaCalibrationService_PromptCalibrationGenerated();
+                }) != DialogResult.Yes)
+            {
+                // Any answer other than Yes leaves the current view as it is; Yes switches the
+                // application context to "Experiments".
+                return;
+            }
+            (MainApp.App as IDocViewApp).CurrentContext = "Experiments";
+        }
+
+        /// <summary>
+        /// Clones the template that belongs to the calibration name and makes the clone ready to be
+        /// run, queued or scheduled. Returns null only for a name that has no CTE template; saving
+        /// the blob and sending the clone on are left to the caller.
+        /// </summary>
+        private ITest PrepareCteTest(string calibrationName)
+        {
+            ITmaTest template;
+            switch (calibrationName)
+            {
+                case "CTECal":
+                    template = CteTest;
+                    break;
+                case "MTMACTECal":
+                    template = MTMACteTest;
+                    break;
+                default:
+                    return null;
+            }
+
+            // ApplyGUID is called on the stored template, and the clone, not the template itself,
+            // is what receives the directory, tokens and sample name.
+            var cteTest = (ITmaTest)(ApplyGUID(template) as ICloneable).Clone();
+            ApplyOutgoingSettings(cteTest);
             return cteTest;
         }
 
@@ -452,9 +431,7 @@
             // is applied once more to these final copies.
             foreach (var test in newCalTests)
             {
-                test.FileDirectory = FileDirectory;
-                test.Tokens = ApplicationService.DefaultTokens;
-                ReNameTempCalKCellSampleName(test);
+                ApplyOutgoingSettings(test);
             }
 
             // An empty list comes back when both lists are null, or when whichever lists exist are
@@ -532,6 +509,18 @@
         }
 
         /// <summary>
+        /// Fills in what a gathered test or a CTE clone needs before it leaves this class: the
+        /// shared directory, the default tokens and the sample name. A test whose type is not
+        /// checked in ReNameTempCalKCellSampleName keeps its sample name.
+        /// </summary>
+        private void ApplyOutgoingSettings(ITest test)
+        {
+            test.FileDirectory = FileDirectory;
+            test.Tokens = ApplicationService.DefaultTokens;
+            ReNameTempCalKCellSampleName(test);
+        }
+
+        /// <summary>
         /// Sets the sample name to the user name of the test's standard, for the four listed test
         /// types only; Standard is cast to InstrumentItemBase, and tests of other types are left
         /// unchanged.
